Leaving a form through NavegarControl always leaves a message in session, even when it should not. In Llamador mode a request without a referrer ends in an exception, yet the message for the action is already stored by then, so it can turn up later on an unrelated page. A form that only wants to go back, such as on cancel, has no way to get its return page without announcing an action. A failed return should leave the session message as it was, and forms need a message-free way back, called Regresar. Existing Ejecutar calls must keep working.

Every version of Ejecutar does two things in the same order: it writes a new Mensaje into UC.Session under VarSesion.Mensaje, and then it returns whatever Navegar(UC) gives. The comment in the version with Obs admits the consequence, namely that the message stays in session even when Navegar throws. That is the root of the first problem. The session is changed before it is known whether there is a page to return to.

The failure is not hypothetical in the code. In the Llamador case, Navegar throws an ApplicationException when UC.Request.UrlReferrer is null, and the Referer header is something the browser decides whether to send. The user then gets an error, while the session already holds a message about the action. Whichever page reads that message next will probably show it, out of context.

The second problem is that Navegar is private, so the only public way to learn the return page is Ejecutar, and Ejecutar always builds a Mensaje. The summary on the version that takes only a control and an action says "Ejecutar sin mensaje", but its body stores one like the rest. What that version really omits is the object name and the observation. A cancel button therefore has nothing suitable to call, and the summary points its author to the wrong method.

For the ordering I want one place that decides it. I give the four versions a shared private step, RegistrarYNavegar, which takes the finished Mensaje, calls Navegar first, keeps the result in sDestino, stores the message and returns the page. Swapping the two statements inside each version would also work, but it would leave four copies of an order that matters, and the next version somebody writes could easily get it wrong again.

Another option is to keep storing first and wrap Navegar in a try block that removes the message on failure. I reject it because removal is not the same as restoration. If a message was already pending before the call, the assignment has overwritten it, and the handler would have to save and put back the old value. Resolving the page before writing needs no cleanup at all, and the ApplicationException travels up untouched.

The Mensaje constructor can reject an action, and that behaviour has to survive. Since each Ejecutar builds the Mensaje as an argument to RegistrarYNavegar, the constructor still runs before Navegar. A request with both a bad action and a missing referrer therefore still fails with the constructor's exception and not with the one about the referrer. In both failures nothing has been written to the message slot.

Take Ejecutar(UC, "Factor", "U") in Llamador mode with UrlReferrer null, an action the constructor accepts, and an older message pending. Under the present lines the older message is replaced by the one for "Factor", and then the exception comes out. Under the new lines the same exception comes out with the same text, but the session still holds the older message. If none was pending, the slot stays empty.

Now take the same call with a referrer whose path and query are "/Default.aspx?IdMenu=X". Today the message is stored and that string is returned. Afterwards the same string is returned and the same kind of message is in session when the method ends. Only the order of the two steps differs, which a caller that gets a normal return cannot notice. Calling Regresar(UC) on that request gives the same string and leaves the message slot alone.

I have to be careful about an empty destination. It is tempting to skip the message when sDestino is "", on the grounds that there is nowhere to show it. However, most forms pass the result straight to Response.Redirect, while the vinculación detail form calls Ejecutar and ignores the returned string, so it probably redirects by itself and relies on the stored message. RegistrarYNavegar therefore stores the message whenever Navegar returns, whatever it returns, and a comment there records the reason.

Regresar is deliberately thin. It returns Navegar(UC) and creates no Mensaje, so a cancelled form goes to the same page as an accepted one. I considered having it clear any pending message too, but such a message belongs to an earlier operation that has not yet been announced, and discarding it would lose information the cancelling form knows nothing about. It fails the same way as Ejecutar when Llamador mode has no referrer, and its documentation says so. I also choose a separate name over another version of Ejecutar, because that family already relies on argument order to tell its members apart.

The signatures and return types of the four existing versions stay as they are, so callers compile without any adjustment. The one difference they can notice is that a message is no longer stored when the return fails. There is a cost in that: if the record was saved before the call, its confirmation is not kept for later. I accept it, because the user sees an error at that point, and a confirmation surfacing afterwards on some other page is more confusing than helpful. The comments that describe the old order, and the misleading summary, have to be put right at the same time.

Tests should pin down the session as well as the returned string. One case uses Llamador without a referrer and a sentinel already in VarSesion.Mensaje, and expects the ApplicationException and the same sentinel afterwards, through each version of Ejecutar and through Regresar. A second uses a valid referrer and checks that Ejecutar replaces the sentinel while Regresar does not. A third has no navigation object in session and checks that Ejecutar still stores its message. A last one uses an action the constructor rejects together with a missing referrer, and checks that the constructor's exception wins.

@@ -4,6 +4,10 @@
 
 namespace EVROLIN.HG.Web
 {
+    /// <summary>
+    /// Resuelve la página a la que regresa un formulario: Ejecutar registra además el mensaje
+    /// de la acción realizada, Regresar no registra ninguno
+    /// </summary>
     public class NavegarControl
     {
         /// <summary>
@@ -16,15 +20,13 @@
         /// <returns>Página que se navegará en el formulario</returns>
         public static string Ejecutar(UserControl UC, string Objeto, string Accion, string Obs)
         {
-            // The message is stored before the return URL is resolved. It stays in session even
-            // when Navegar throws, and is not stored when the Mensaje constructor rejects the
-            // action.
-            UC.Session[VarSesion.Mensaje] = new Mensaje(Objeto, Accion, Obs);
-            return Navegar(UC);
+            // The Mensaje constructor checks the action before the return URL is resolved. No
+            // message is stored when either of the two steps throws.
+            return RegistrarYNavegar(UC, new Mensaje(Objeto, Accion, Obs));
         }
 
         /// <summary>
-        /// Ejecutar sin mensaje
+        /// Ejecutar sin nombre del objeto ni observaciones (para no registrar mensaje, usar Regresar)
         /// </summary>
         /// <param name="UC">UserControl</param>
         /// <param name="Accion">Acción</param>
@@ -32,8 +34,7 @@
         public static string Ejecutar(UserControl UC, string Accion)
         {
             //Nombre del objeto
-            UC.Session[VarSesion.Mensaje] = new Mensaje(ObtenerNombreObjeto(UC), Accion);
-            return Navegar(UC);
+            return RegistrarYNavegar(UC, new Mensaje(ObtenerNombreObjeto(UC), Accion));
         }
 
         /// <summary>
@@ -45,8 +46,7 @@
         /// <returns>Página que se navegará en el formulario</returns>
         public static string Ejecutar(UserControl UC, string Objeto, string Accion)
         {
-            UC.Session[VarSesion.Mensaje] = new Mensaje(Objeto, Accion);
-            return Navegar(UC);
+            return RegistrarYNavegar(UC, new Mensaje(Objeto, Accion));
         }
 
         /// <summary>
@@ -58,7 +58,23 @@
         /// <returns>Página que se navegará en el formulario</returns>
         public static string Ejecutar(string Obs, UserControl UC, string Accion)
         {
-            UC.Session[VarSesion.Mensaje] = new Mensaje(ObtenerNombreObjeto(UC), Accion, Obs);
+            return RegistrarYNavegar(UC, new Mensaje(ObtenerNombreObjeto(UC), Accion, Obs));
+        }
+
+        /// <summary>
+        /// Regresar sin registrar mensaje (por ejemplo, al cancelar el formulario)
+        /// </summary>
+        /// <remarks>
+        /// Resuelve la misma página que Ejecutar. No crea un mensaje ni modifica el que esté
+        /// pendiente en sesión.
+        /// </remarks>
+        /// <param name="UC">UserControl</param>
+        /// <returns>Página que se navegará en el formulario, o "" si no hay un destino definido</returns>
+        /// <exception cref="ApplicationException">
+        /// El modo es Llamador y la petición no trae UrlReferrer
+        /// </exception>
+        public static string Regresar(UserControl UC)
+        {
             return Navegar(UC);
         }
 
@@ -71,7 +87,21 @@
             return UC.GetType().Name.Substring(0, iLen);
         }
 
-        // Evalua el modo de navegar
+        // Registra el mensaje y devuelve la página a la que se regresa. Todas las versiones de
+        // Ejecutar pasan por aquí.
+        private static string RegistrarYNavegar(UserControl UC, Mensaje oMensaje)
+        {
+            // Navegar goes first because it can throw. In that case the session keeps whatever
+            // message it had before the call.
+            string sDestino = Navegar(UC);
+
+            // The message is stored even when sDestino is "", because a caller may ignore the
+            // returned page and redirect by itself.
+            UC.Session[VarSesion.Mensaje] = oMensaje;
+            return sDestino;
+        }
+
+        // Evalua el modo de navegar. No registra mensajes.
         private static string Navegar(UserControl UC)
         {
             //Objeto Navegar
@@ -89,7 +119,8 @@
                         return Navegar.DireccionUrl;
                     case enumModoNavegar.Llamador:
                         // Llamador depends on the browser's Referer header. A request that arrives
-                        // without one throws.
+                        // without one throws, from Ejecutar and from Regresar alike. No message has
+                        // been stored by then.
                         if (UC.Request.UrlReferrer == null) throw new ApplicationException("UrlReferres es null. Este modo solo puede ser llamado desde un link");
                         return UC.Request.UrlReferrer.PathAndQuery;
                     case enumModoNavegar.AutoLLamarse:
